Text in an order can contain characters that XML does not allow, for example a vertical tab pasted from a word processor or half of a surrogate pair. Today such a character makes the order XML invalid or makes composing it fail, so one invisible character can spoil an otherwise good order. Each forbidden character should become a single space in the order data, in the order text kept with the outbox order and in the standard order report, so that all three agree. Text without such characters, including tabs, line breaks and complete surrogate pairs, must come out exactly as before.

The order XML is written through a plain XmlTextWriter over a StringWriter, and the resulting string is then loaded into an XmlDocument. XmlTextWriter is the old, lenient writer: it escapes markup characters, but it does not check that the text it gets consists of characters XML 1.0 permits. Nothing between the derived class and that writer checks it either, so whatever text an order carries goes straight into the document.

That matters because some of the content is probably typed or pasted by a user. OrderCustMsg, OrderPrepaidLoad and OrderSepaMultRemitt all override the fragment method and write their own content into the writer they are handed. Pasted text commonly brings control characters along, and the person who pasted it has no way to see them. The failure is therefore hard to understand from the outside.

Two kinds of bad input behave differently today. Take the text Rent, a vertical tab (U+000B), then March. XmlTextWriter turns the vertical tab into a numeric reference, so the element content becomes Rent&#xB;March. XML 1.0 forbids that character even as a reference. Whether LoadXml rejects it on the spot or lets it into the DOM depends on how strict the reader behind it is, and I don't want to rely on either. In the lenient case the trouble merely moves to whichever consumer reads the XML strictly.

The other kind is a lone surrogate, for example a text cut to a maximum length in the middle of an emoji, ending in U+D83D with nothing after it. Here XmlTextWriter itself throws an ArgumentException while the fragment is being written, and CreateOrder never gets an order to return. Under the new behaviour that last unit becomes a space and the order is composed normally, while the vertical tab example gives the plain content Rent March.

I choose replacement over rejection. Throwing a clearer exception would still leave the user hunting for something invisible, and it would force every submitting class to handle a new failure. Replacing with a space is better than dropping the character, because a vertical tab or form feed usually separates words, and dropping it would produce RentMarch. One space per forbidden UTF-16 unit also keeps the length of the text, which is useful for the monospaced block in the report, where columns may be aligned.

The right place is the writer, not the derived classes. If each fragment method had to clean its own values, the next order type would forget to. A small private subclass of XmlTextWriter that cleans the text in WriteString covers element strings and attribute strings alike, since both pass their value through that virtual method. I treat WriteCData the same way, because it would otherwise put the character into the document unescaped. The fragment method still receives an XmlWriter, so its signature and all overrides stay valid.

Cleaning the finished string just before LoadXml looks simpler, but it does not work. By then the vertical tab is no longer a character but the reference &#xB;, so I would have to search for references in markup and tell them apart from escaped text. For a lone surrogate it would be too late altogether, because the exception has already been thrown. Raw markup and character buffers passed to WriteRaw or WriteChars stay the responsibility of whoever writes them. I say in the fragment method's documentation which kinds of text are covered.

The visible text needs the same treatment. CreateOrder stores the result of CreateOrderText in OrderText next to OrderData, and CreateReport puts the same text into a monospaced block. If only the XML were cleaned, the text kept with the order would differ from the data sent. It may also cause trouble of its own wherever that text is stored or rendered as XML, which is probable but would still have to be checked. So both callers pass the text through the same replacement. OrderSepaMultRemitt overrides CreateReport, so its own report only benefits as far as it uses the base version.

The definition of an allowed character needs care. Below U+0020 only tab, line feed and carriage return are legal, and these must survive because order texts are likely to span several lines. U+FFFE and U+FFFF are forbidden, while U+FFFD is allowed. Surrogates are legal only as a high unit followed directly by a low one, so the check looks at the following unit and steps over a complete pair in one go. I write the check out by hand because the ready-made test in XmlConvert only exists from .NET 4 on, and I don't know which framework version the project targets.

Ordinary orders should notice nothing. The replacement returns the same string instance when every character is allowed and only creates a StringBuilder once it meets a forbidden one. Null is passed through unchanged, because the writer accepts null text today and a null order text should keep reaching its destination as null. An empty string never enters the loop.

What callers can notice is limited to texts with forbidden characters: an order that used to fail, or that carried an invalid reference, now goes through with spaces in those positions. The stored order text and the base report change in the same way. The element structure and order tag are not affected, because only text values are altered.

A test should use a small derived order whose text and fragment contain the same value. It should pin down that the vertical tab example yields Rent March in OrderData, in OrderText and in the report, and that a trailing lone high surrogate and a lone low surrogate each become one space instead of an exception. It should also check that tab, line feed, U+FFFD and a complete emoji pair survive in the order text, and that an attribute value is cleaned just like an element value.

@@ -38,7 +38,7 @@
 			// OrderingCustAcct must be set before creating an order, or this throws.
 			aOrder.OrderAcctOID = m_aOrderingCustAcct.OID;
 			aOrder.OrderType = nOrderType;
-			aOrder.OrderText = CreateOrderText();
+			aOrder.OrderText = ReplaceInvalidXmlChars(CreateOrderText());
 			aOrder.OrderData = aOrderXml.DocumentElement;
 			return aOrder;
 		}
@@ -52,7 +52,8 @@
 			// The fragment writer of the derived class writes inside the root element named by the
 			// order type.
 			StringWriter aStringWriter = new StringWriter(new StringBuilder(2048));
-			XmlTextWriter aXmlWriter = new XmlTextWriter(aStringWriter);
+			// Text may be pasted by the user, so characters that XML forbids are replaced on writing.
+			XmlTextWriter aXmlWriter = new OrderXmlTextWriter(aStringWriter);
 			aXmlWriter.WriteStartDocument();
 			aXmlWriter.WriteStartElement(sOrderTag);
 
@@ -63,11 +64,14 @@
 			aXmlWriter.Close();
 			XmlDocument aOrderXml = new XmlDocument();
 			// The text is reparsed so callers receive a DOM whose root is the order tag element.
+			// The writer has already replaced forbidden characters in element and attribute text.
 			aOrderXml.LoadXml(aStringWriter.ToString());
 			return aOrderXml;
 		}
 
 		/// <summary>Create the outbox order XML fragment (overridden by derived class for specific order type).</summary>
+		/// <remarks>Characters not allowed in XML are replaced with spaces in element, attribute and
+		/// CDATA text. Raw markup and character buffers are written as they are.</remarks>
 		/// <param name="aXmlWriter">Xml writer.</param>
 		/// <param name="nOrderType">Type of order to post.</param>
 		protected abstract void CreateOrderXml(XmlWriter aXmlWriter, OutboxOrderType nOrderType);
@@ -118,7 +122,7 @@
 			ModelDocument aReport = new ModelDocument(m_aOrderingCustAcct.Model);
 			AddOrderingCustAcct(aReport);
 			aReport.AddSubHeader(Txt.Get("OrderBase_OrderText"));
-			aReport.AddMonospaceTextBlock(CreateOrderText());
+			aReport.AddMonospaceTextBlock(ReplaceInvalidXmlChars(CreateOrderText()));
 			return aReport;
 		}
 
@@ -133,6 +137,72 @@
 		}
 		#endregion
 
+		#region Private methods - Invalid characters
+
+		/// <summary>Replace each character that is not allowed in XML 1.0 with a space.</summary>
+		/// <param name="sText">Text to check (may be null).</param>
+		/// <returns>The text itself if all characters are allowed, else a copy of the same length.</returns>
+		private static string ReplaceInvalidXmlChars(string sText)
+		{
+			if (sText == null)
+				return null;
+
+			// The text is only copied when a character has to be replaced.
+			StringBuilder aText = null;
+			int nPos = 0;
+			while (nPos < sText.Length)
+			{
+				int nCharLength = GetXmlCharLength(sText, nPos);
+				if (nCharLength == 0)
+				{
+					if (aText == null)
+						aText = new StringBuilder(sText);
+					aText[nPos] = ' ';
+					nCharLength = 1;
+				}
+				nPos += nCharLength;
+			}
+			return (aText == null) ? sText : aText.ToString();
+		}
+
+		/// <summary>Get the length of the XML character at the specified position.</summary>
+		/// <param name="sText">Text to check.</param>
+		/// <param name="nPos">Position of the character in the text.</param>
+		/// <returns>1, or 2 for a surrogate pair, or 0 if the character is not allowed in XML.</returns>
+		private static int GetXmlCharLength(string sText, int nPos)
+		{
+			char cChar = sText[nPos];
+			if (Char.IsHighSurrogate(cChar))
+				return (nPos + 1 < sText.Length && Char.IsLowSurrogate(sText[nPos + 1])) ? 2 : 0;
+			if (Char.IsLowSurrogate(cChar))
+				return 0;
+			if (cChar < ' ')
+				return (cChar == '\t' || cChar == '\n' || cChar == '\r') ? 1 : 0;
+			return (cChar <= '\uFFFD') ? 1 : 0;
+		}
+
+		/// <summary>Xml writer that replaces characters not allowed in XML with spaces.</summary>
+		private class OrderXmlTextWriter : XmlTextWriter
+		{
+			/// <summary>Create a new writer on top of the specified text writer.</summary>
+			public OrderXmlTextWriter(TextWriter aTextWriter) : base(aTextWriter)
+			{
+			}
+
+			/// <summary>Write element or attribute text.</summary>
+			public override void WriteString(string sText)
+			{
+				base.WriteString(ReplaceInvalidXmlChars(sText));
+			}
+
+			/// <summary>Write a CDATA section.</summary>
+			public override void WriteCData(string sText)
+			{
+				base.WriteCData(ReplaceInvalidXmlChars(sText));
+			}
+		}
+		#endregion
+
 		#region Private member variables
 
 		/// <value>Ordering customer account for this order.</value>
